When a batch of global parameter types is checked against the protected types, the check gives up at the first protected one and the BadRequest error names only that type. Someone who sends several protected types has to correct one, resend, and then learn about the next. The error should name every distinct protected type in the batch at once, each a single time, in the order they were sent. A batch with only one distinct protected type, and the check of a single type, must keep today's exact message. Batches without protected types must still pass.

The sequence overload of TryValidateTypeAccess is a thin loop over the single-type overload. It asks about each type in turn, and as soon as one is refused it returns false with whatever error the inner call produced. That inner error is built from one type, so the message can never mention more than one, however many protected types the sequence holds.

For a sequence that really is a batch, this is awkward. One caller passes requests.Select(request => request.Type), so the sequence is as long as the list of requests. If three of those requests carry three different protected types, the sender needs three rejected attempts to discover all of them. The policy already has everything it needs to answer in one go, because the whole sequence and the whole protected set are at hand when the first refusal happens.

Take "A" and "B" as the protected types and ["x", "B", "A", "B"] as the input. Under the present loop, "x" passes, "B" is refused, and the error reads "Global parameter type 'B' is protected and cannot be accessed through generic Global Parameters API." Nothing tells the sender about "A". With the new behaviour the same input gives "Global parameter types 'B', 'A' are protected and cannot be accessed through generic Global Parameters API." The result is false in both cases; only the text carries more.

The second example is ["A", "A"]. Another caller passes a two-element array made of a type and request.Type, and those two may well be equal, so repetition is an ordinary case and not a curiosity. Today the message names 'A' in the singular. If I simply collected every hit, it would turn into a plural sentence listing 'A' twice, which is noise and also a needless change of text. So each protected type is listed once, and one distinct type keeps the singular sentence exactly as it stands.

I split the work into two private helpers. FindProtectedTypes walks the sequence and returns the distinct protected types, and CreateProtectedTypesError turns a non-empty list into the error. The single-type overload uses the second helper with a one-element list, so the wording lives in one place and the two overloads cannot drift apart. The shared tail of the sentence moves into a constant, because the singular and plural forms differ only in "type ... is" against "types ... are".

An alternative is to keep calling the single-type overload inside the loop and join the resulting error messages. I reject it: it would repeat the same long sentence for each type, and it would mean reading text back out of an Error object, which nothing in this code does. Collecting names first and formatting once is simpler and gives a message a person can read.

I also consider reporting positions in the batch, such as the index of each offending request. That would suit the list of requests but make no sense for the two-element array, where the index only says which argument happened to come first. The policy receives plain type names and should answer in those terms. A sender can find the named types in their own payload without help.

Order matters a little. I list types by first appearance and not in the order they were configured. The first name in the new message is then always the one that today's message gives, which is the least surprising extension, and it follows the order in which the sender wrote the requests. A HashSet alone does not promise an enumeration order, so the helper keeps a List for the result and a HashSet only to recognise repeats.

Recognising repeats has to follow the same rule as matching. The constructor passes StringComparer.Ordinal both to Distinct and to the protected set, and a third use is now needed for the helper's own set. If these ever disagreed, two types that the policy treats as different could collapse into one name, or the reverse. I therefore give the comparer one name, TypeComparer, and use it in all three spots. The value is still the ordinal comparer, so what counts as protected does not move.

Going past the first hit means reading more of the sequence than today, so I want a natural place to stop. Once the list holds as many names as the protected set, nothing further can be added, and the helper breaks out. In the first example that happens at the third element, and the trailing "B" is never read. With only one protected type configured, it stops at the first hit exactly as the present loop does. The same bound keeps the message in check: a batch of any length can never list more names than there are protected types.

The quiet cases stay as they are. An empty sequence yields an empty list, so the method falls through to the null error and returns true. A null or blank entry goes through the same IsProtected call as before, which the single-type overload also relies on, so such an entry is judged no differently. If nothing is protected, no type is ever collected, and the comparison with the set's size is not reached, since it only runs after a name has been added.

For callers, the signatures and the boolean result are unchanged, and the error is still created through Error.BadRequest. The one visible difference is the text when two or more distinct protected types are present. If some client compares the full message for such a batch, it would notice; I think that is unlikely, but it is worth checking. The comment at the top also needs a few words, because it speaks of a single protected type being turned into an error, and the comment inside the loop about stopping at the first one no longer holds.

Tests should pin the texts, not just the result. I would cover the exact singular sentence from the single-type overload, the same sentence from ["A", "A"], and the plural sentence with 'B' before 'A' from ["x", "B", "A", "B"]. An empty sequence and one with only unprotected types should succeed with a null error. A lazily produced sequence that throws after the last distinct protected type would confirm the early stop without depending on any internals.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of protected global parameter types and enforces it in two ways. The
- * TryValidateTypeAccess overloads turn a protected type into a BadRequest error. The Restrict
+ * TryValidateTypeAccess overloads turn protected types into a BadRequest error, and the sequence
+ * overload names every protected type it meets in that one error. The Restrict
  * overloads append a negated In filter on the Type field to the caller's filters. The constructor
  * builds the set and the filter once, and later calls only read them.
  */
@@ -15,6 +16,13 @@
 {
     internal sealed class GlobalParameterAccessPolicy
     {
+        // Shared ending of the singular and plural messages, so the two cannot drift apart.
+        private const string ProtectedReason =
+            "protected and cannot be accessed through generic Global Parameters API.";
+
+        // Matching a type and recognising a repeated one must follow the same rule.
+        private static readonly StringComparer TypeComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Uses ordinal comparison, so matching is case-sensitive: with "Secret" protected,
         /// "secret" passes.
@@ -27,10 +35,10 @@
             // Blank entries are dropped and duplicates removed, so ["A", " ", "A"] yields ["A"].
             var normalizedTypes = protectedTypes
                 .Where(type => !string.IsNullOrWhiteSpace(type))
-                .Distinct(StringComparer.Ordinal)
+                .Distinct(TypeComparer)
                 .ToArray();
 
-            _protectedTypeSet = new HashSet<string>(normalizedTypes, StringComparer.Ordinal);
+            _protectedTypeSet = new HashSet<string>(normalizedTypes, TypeComparer);
             _restrictionFilters = normalizedTypes.Length == 0
                 ? Array.Empty<Filter>()
                 : [CreateRestrictionFilter(normalizedTypes)];
@@ -47,7 +55,7 @@
         {
             if (IsProtected(type))
             {
-                error = Error.BadRequest($"Global parameter type '{type}' is protected and cannot be accessed through generic Global Parameters API.");
+                error = CreateProtectedTypesError([type]);
                 return false;
             }
 
@@ -55,16 +63,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Names each distinct protected type of the sequence in a single error, so a batch that
+        /// holds several of them can be corrected in one go.
+        /// </summary>
         public bool TryValidateTypeAccess(IEnumerable<string> types, out Error error)
         {
-            foreach (var type in types)
+            // An empty sequence finds nothing and succeeds.
+            var protectedTypes = FindProtectedTypes(types);
+            if (protectedTypes.Count > 0)
             {
-                // Stops at the first protected type and returns the inner error; an empty sequence
-                // succeeds.
-                if (!TryValidateTypeAccess(type, out error))
-                {
-                    return false;
-                }
+                error = CreateProtectedTypesError(protectedTypes);
+                return false;
             }
 
             error = null;
@@ -106,6 +116,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the protected types of the sequence, each one once, in order of first
+        /// appearance: with "A" and "B" protected, ["x", "B", "A", "B"] yields ["B", "A"].
+        /// </summary>
+        private List<string> FindProtectedTypes(IEnumerable<string> types)
+        {
+            var found = new List<string>();
+            var seen = new HashSet<string>(TypeComparer);
+
+            foreach (var type in types)
+            {
+                if (!IsProtected(type) || !seen.Add(type))
+                {
+                    continue;
+                }
+
+                found.Add(type);
+
+                // Once every protected type is listed, the rest of the sequence can add nothing.
+                if (found.Count == _protectedTypeSet.Count)
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
+
         private static Filter CreateRestrictionFilter(string[] protectedTypes)
         {
             // A single In filter over the Type field, listing every protected type, wrapped in a
@@ -117,5 +155,18 @@
                 ],
                 GlobalParameterField.Id);
         }
+
+        private static Error CreateProtectedTypesError(IReadOnlyList<string> types)
+        {
+            // Expects at least one type; exactly one gets the singular wording.
+            if (types.Count == 1)
+            {
+                return Error.BadRequest($"Global parameter type '{types[0]}' is {ProtectedReason}");
+            }
+
+            var typeList = string.Join(", ", types.Select(type => $"'{type}'"));
+
+            return Error.BadRequest($"Global parameter types {typeList} are {ProtectedReason}");
+        }
     }
 }
